When a respondent file's stored content cannot be parsed, the failure is swallowed and leaves no trace, so support cannot tell which answer is damaged. Emit a diagnostic warning that identifies the record and the kind of failure, without exposing respondent data or changing results.

The content is parsed with `JsonConvert.DeserializeObject<FileUploadInfo>`, and the handler catches `Exception` without even naming it. All it does is construct a `FileUploadInfo` that is thrown away, so `fileInfo` keeps its earlier value and the cause is lost. A damaged record then probably looks just like one where no file was submitted.

Rethrowing would be the loudest signal, but it would break callers: `CompressRespondentFiles` takes a whole sequence of these objects, and one bad record should not start failing an export. A public error property is also possible, but this is a DTO that may be serialized, so an extra member could leak into output. I prefer a warning through the platform's `Trace`, which needs no new dependency and leaves the tolerant behaviour alone. The discarded construction stays as it is, since it has no bearing on the diagnostics.

What goes into the warning needs care. The raw content holds respondent data, and a JSON exception message can quote part of it, so I write neither. The exception type, the content length and the identifiers are enough to find the row. `JsonReaderException` also carries a line and position; other failures report an unknown position. For the content `abc`, nothing is reported at present; afterwards there is one warning naming `JsonReaderException` at line 0, position 0, with content length 3. Content that parses never reaches the handler and stays silent.

One limit is that the identifiers are read at the moment the content is assigned. `GetRespondentFile` builds the object with an initializer, so any identifier assigned after the content would show as 0; that order still has to be checked. A test should attach a trace listener, assign `abc`, and check that nothing is thrown, that exactly one warning appears with the identifiers set beforehand, and that the raw text is absent from it.

@@ -2,6 +2,7 @@
 using Evsano.API.SurveyEngine;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace Evsano.API.Responses
 {
@@ -77,8 +78,25 @@
                         // leaves the previous fileInfo in place.
                         fileInfo = JsonConvert.DeserializeObject<FileUploadInfo>(this.content);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The content, and the exception message that may quote it, can hold respondent
+                        // data, so only identifiers, the failure type, its position and the length are traced.
+                        JsonReaderException readerException = ex as JsonReaderException;
+                        string location = readerException == null
+                            ? "unknown position"
+                            : string.Format("line {0}, position {1}", readerException.LineNumber, readerException.LinePosition);
+
+                        Trace.TraceWarning(
+                            "Unreadable file content for respondent {0}, question {1}, variable {2}, matrix {3}: {4} at {5}, content length {6}.",
+                            this.RespondentId,
+                            this.QuestionId,
+                            this.VariableId,
+                            this.Matrix,
+                            ex.GetType().Name,
+                            location,
+                            this.content.Length);
+
                         // The new object is discarded, so on malformed JSON fileInfo keeps its
                         // previous value, which may be null.
                         new FileUploadInfo();
